When the installer refuses to start because it sits in an unsafe directory, the warning asks the user to move the package but never says where the package currently is. The user may have several copies, or may have started it through a shortcut, so they cannot tell which file to move or from where. The warning should show the installer location that failed the check, whenever one was found. When no location could be determined, the warning should stay exactly as it is today. The plain-text broken-securer message should carry the same detail.

Today `Execute` asks `_installerLocator.GetInstallerExeLocation()` for the installer's location. When it gets one, it returns whatever `_pathSecureLocationChecker.IsSafeLocation` says about it. A null location, or any exception, ends in the trailing `return false`. When that happens, the executor shows `ErrorModel`, whose `Description` is just `Lang.AppStartupProtector_UnsafeAppLocationInfo`. `MessageWhenSecurerBroken` is a fixed English sentence that tells the user to move the installer package to a non-system directory. Neither of them says which path was judged unsafe, even though `Execute` held that path a moment earlier.

The fix is to remember the location that `Execute` inspected and fold it into the user-facing text. The natural place to keep it is a private field, `_lastCheckedLocation`. The class is registered with `SingleInstance()`, so one instance lives for the whole process, and a field set during `Execute` is still there when the executor reads `ErrorModel` straight afterwards. Because the instance is shared, `Execute` has to clear the field at the start of every run. Otherwise a location from an earlier run could show up after a later run that found no location at all.

I store the value as soon as the locator returns something non-null, before calling the checker. If `IsSafeLocation` then throws, the catch block logs it and the method still returns false. The user then sees the path that was being examined, which is the most useful thing to show. If the locator itself throws, or returns null, the field stays null, and the description falls back to exactly the current localized text. So the null-location case and the locator-failure case do not change at all.

I store the value through `ToString()`. The locator's return type probably is a string path already, and `IsSafeLocation` accepts it directly. Converting it into a string field keeps the new field independent of the exact return type while giving the same text for a string. Nothing about the safety decision changes. `Execute` returns exactly what it returned before in every case: the checker's verdict for a non-null location, and false otherwise.

For the text itself I add one private helper, `AppendLocation`, which takes a base message. If the remembered location is null or whitespace, it returns the base message unchanged. Otherwise it returns the base message, a blank line built from two `Environment.NewLine`s, and then the location in a fixed format, "Current installer location: {0}". `ErrorModel` passes the localized description through the helper, and `MessageWhenSecurerBroken` passes its literal sentence through it. Routing both through one helper keeps them consistent and avoids formatting the string in two places.

I considered adding a new localized resource for the location line. The resource class lives outside this file, and this class already mixes a localized `ErrorModel` with a hard-coded English `MessageWhenSecurerBroken`. So a private constant for the format follows the existing style without reaching into the resources. If translators later want it, the constant is the single place to swap out.

I also considered building the full sentence inside `Execute` and caching the finished model. But `ErrorModel` is documented as rebuilt on every read so that it picks up the current localized header and description. Keeping only the raw location and composing the text at read time preserves that behaviour, for example after a language change. I adjust that doc comment so it mentions the appended location. I also extend the header comment, so that its explanation of what the executor shows now includes the path. Its statement that the executor does not read `MessageWhenSecurerBroken` stays as it is.

Take an example. The locator returns `C:\Windows\System32\setup\installer.exe` and the checker rejects it. Today `Execute` returns false, and the dialog description is just the localized unsafe-location text. With the new lines, `Execute` still returns false, and the description becomes that same localized text, followed by a blank line and "Current installer location: C:\Windows\System32\setup\installer.exe". `MessageWhenSecurerBroken` becomes the existing sentence followed by the same blank line and location line. In a second example the locator returns null. Both before and after, `Execute` returns false, the field is null, and both texts are byte-for-byte what they are now.

Callers are unaffected in shape. The container registration as `IStartupOperation` and the startup test that lists the type by `typeof` rely only on the class name and its interfaces, and those are unchanged. No public member is renamed or has its type changed; only the content of two string-producing properties grows, and only after an `Execute` that found a location. If `ErrorModel` is read before `Execute` has run, the field is null and the text is the old one.

A test should pin down four things. With a stub locator returning a path and a stub checker returning false, `Execute` returns false and `ErrorModel.Description` ends with the path. With a null location, the description equals the localized text exactly. Running `Execute` again after a null location, on the same instance, must not keep the earlier path. And when the checker throws, the description still includes the path that was being checked.

@@ -4,6 +4,8 @@
  * as unsafe. Execute then returns false, and because IgnoreResult is false the executor shows
  * ErrorModel's warning (unless a restart is under way) and stops startup. The executor doesn't
  * read MessageWhenSecurerBroken or AppStartupSecurerType.
+ * When a location was found during the last Execute, both ErrorModel's description and
+ * MessageWhenSecurerBroken end with that location so the user knows which package to move.
  */
 using System;
 using Installer.Core.Models.Enums;
@@ -24,6 +26,13 @@
         private readonly IInstallerLocator _installerLocator;
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
 
+        private const string CurrentLocationFormat = "Current installer location: {0}";
+
+        /// <summary>
+        /// Location inspected by the last Execute call, or null when none could be determined.
+        /// </summary>
+        private string _lastCheckedLocation;
+
         #endregion
 
         #region Constructor
@@ -42,15 +51,16 @@
 
         public bool IgnoreResult => false;
 
-        public string MessageWhenSecurerBroken => "The application cannot be started. Please move the installer package to non-system directory.";
+        public string MessageWhenSecurerBroken => AppendLocation("The application cannot be started. Please move the installer package to non-system directory.");
 
         /// <summary>
         /// A new model is built on every read, using the current localized header and description.
+        /// The description ends with the location inspected by the last Execute call, if one was found.
         /// </summary>
         public WarningDialogBoxModel ErrorModel => new WarningDialogBoxModel
         {
             Header = Lang.AppStartupProtector_UnsafeAppLocationHeader,
-            Description = Lang.AppStartupProtector_UnsafeAppLocationInfo,
+            Description = AppendLocation(Lang.AppStartupProtector_UnsafeAppLocationInfo),
             IsOkButtonVisible = true
         };
 
@@ -66,6 +76,9 @@
 
         public bool Execute()
         {
+            // The instance is shared, so a location from an earlier run must not leak into this one.
+            _lastCheckedLocation = null;
+
             try
             {
                 var installerExeLocation = _installerLocator.GetInstallerExeLocation();
@@ -74,6 +87,7 @@
                 // like an unsafe path.
                 if (installerExeLocation != null)
                 {
+                    _lastCheckedLocation = installerExeLocation.ToString();
                     return _pathSecureLocationChecker.IsSafeLocation(installerExeLocation);
                 }
             }
@@ -85,6 +99,17 @@
             return false;
         }
 
+        private string AppendLocation(string message)
+        {
+            if (string.IsNullOrWhiteSpace(_lastCheckedLocation))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine +
+                   string.Format(CurrentLocationFormat, _lastCheckedLocation);
+        }
+
         #endregion
     }
 }
